Every failed run of a list update job sends a mail. A list that keeps failing for a known reason therefore sends another one on each occurrence until the cause is fixed. Administrators should be able to set SuppressFailureMail on a single job to stop those mails. The failure must still be recorded on the configuration item, and jobs without the setting must keep mailing.

Both failure paths end in a call to Helpers.SendEmail with no condition in front of it. The BatchExecutionFailedException handler mails the result message with its hint, and the general handler mails the user-friendly text. Nothing looks at whether anyone still wants the message, so a list that is broken for a week on an hourly schedule would produce one mail per hour. The only ways to stop that today lie outside this code, such as disabling the whole job, which also stops the updates from recovering on their own.

The setting belongs to the job, because one job serves one list and that is the level at which an administrator wants quiet. SPJobDefinition already inherits a persisted Properties bag, so I keep the value there under its own key and expose it as a boolean property. A constructor argument would be worse: the program creates this type through Activator.CreateInstance with a job name and a web application, and that call has to keep working. I also considered mailing only the first of several identical failures, but that means remembering the last message between runs and saving the job from inside its own execution, which is a lot of machinery for a simple wish.

Reading has to be tolerant, since the bag can also be filled by hand. For a job that has never had the setting, the lookup gives null, Convert.ToString turns that into an empty string, bool.TryParse fails, and the property is false, so the mail goes out as it does now. With "True" stored, the property is true and SendEmail is skipped. A value like "yes" does not parse and counts as not set, which errs on the side of still informing people. The setter stores the text form of the boolean, so both routes end up with the same kind of value. As with any persisted property, the administrator has to call Update on the job afterwards.

Take a batch failure on a job with the setting on. Today the hint is appended, the mail is sent and mailSent takes the result of SendEmail. Afterwards the hint is still appended, no mail is sent and mailSent keeps its initial false. The finally block still passes the result and that flag to BackgroundHelper.UpdateConfigItem, so the item records the failure and truthfully says that no mail went out. In the general handler the Logger.LogError call stays ahead of the check, so the trace log is unaffected too. The comments that promise a mail on every failure need to mention the exception.

Tests should pin down both handlers with the setting on and off, the flag handed to UpdateConfigItem in each case, and the unset and unparsable values. One thing still has to be checked: if saving a configuration item deletes and recreates its job, the new job probably starts without the setting and mails again.

@@ -2,8 +2,8 @@
  * Runs the background update for one configured list, identified by the job's Name. Execute splits
  * the name into three GUIDs, opens that site collection and web, and loads the matching
  * configuration item. The update only runs when the item opts into its own timer job, needs an
- * update and holds no valid lock. Any failure is mailed, and the finally block always writes the
- * result and the mail flag back to the item.
+ * update and holds no valid lock. A failure is mailed unless SuppressFailureMail is set on the job,
+ * and the finally block always writes the result and the mail flag back to the item.
  */
 using System;
 using Syrilix.SharePoint.UI.Administration.Lists.Batch;
@@ -45,6 +45,30 @@
         }
 
         #endregion
+
+        #region Properties
+
+        private const string PROPERTY_SUPPRESSFAILUREMAIL = "SuppressFailureMail";
+
+        /// <summary>
+        /// When true, a failed run sends no mail; the failure is still written to the configuration
+        /// item. The value lives in the job's persisted Properties, so call Update() after setting
+        /// it. A missing or unreadable value counts as false.
+        /// </summary>
+        public bool SuppressFailureMail
+        {
+            get
+            {
+                bool suppress;
+                return bool.TryParse(Convert.ToString(Properties[PROPERTY_SUPPRESSFAILUREMAIL]), out suppress) && suppress;
+            }
+            set
+            {
+                Properties[PROPERTY_SUPPRESSFAILUREMAIL] = value.ToString();
+            }
+        }
+
+        #endregion Properties
 
         #region Public methods
 
@@ -133,23 +157,25 @@
                     catch (BatchExecutionFailedException)
                     {
                         // Appends a hint in the web's language, formatted with the result's
-                        // attachment URL, and mails the combined message.
+                        // attachment URL, and mails the combined message unless mails are suppressed.
                         var logHint = string.Format(Helpers.GetResource(Constants.RESOURCE_BATCH_UPDATE_FAILED_MOREDETAILS, web.Language), timerJobData.Result.AttachmentUrl);
                         timerJobData.Result.ResultMessage = string.Format("{0} - {1}", timerJobData.Result.ResultMessage, logHint);
-                        mailSent = Helpers.SendEmail(web, currentItem, timerJobData.Result.ResultMessage);
+                        if (!SuppressFailureMail)
+                            mailSent = Helpers.SendEmail(web, currentItem, timerJobData.Result.ResultMessage);
                     }
                     catch (Exception exception)
                     {
                         // Any other exception becomes a user-friendly message with the same marker
                         // handling. It is logged, replaces the result with a BatchResult of
-                        // duration zero, and is mailed.
+                        // duration zero, and is mailed unless mails are suppressed.
                         var ufm = ExceptionMessage.GetUserFriendly(exception);
                         if (ufm.Contains("L2:ufm006"))
                             ufm = string.Format(ufm.Replace("(L2:ufm006)", string.Empty), currentItem.PrimaryKey);
 
                         Logger.LogError(LogCategory.TimerJob, string.Format("Error during backgroundupdate on list <{0}>: {1}", currentItem.LinkToList.Description, ufm), TraceSeverity.Unexpected, exception);
                         timerJobData = new TimerJobResult(new BatchResult(ufm), 0);
-                        mailSent = Helpers.SendEmail(web, currentItem, ufm);
+                        if (!SuppressFailureMail)
+                            mailSent = Helpers.SendEmail(web, currentItem, ufm);
                     }
                     finally
                     {
